The obstacle contours found for a main contour come back in whatever order the paper's contour objects happen to be opened, so a territory can precede a room and levels are mixed. The provider already knows a hierarchy of contour types but uses it only to accept or reject a candidate. Please return obstacles in hierarchy order: rooms first, then floors, buildings, zones and territories, with contours of one level keeping their present relative order. Which contours qualify must not change. Evaluation should stay deferred, though callers may now wait for all candidates before receiving the first one.

The provider opens the contours of a paper, keeps those that match, and returns them through a single Where. That filter preserves the order of its source, so the sequence a caller receives is simply the order in which the objects were opened. Nothing in the query says anything about levels, and a consumer that wants to work from rooms outwards has to inspect the types again.

The information is already at hand when the filter runs. ContourHierarchy is an ordered array whose last entry is the territory type, and the header lists the same levels from room to territory. But the matching check asks ContourHierarchy.Any, which reduces the answer to yes or no and throws away the position that matched. The name promises a hierarchy, and the code treats it as an unordered set. That lost position is the cause of the mixed result.

So I want the type check to give back the index of the first matching entry. Array.FindIndex does this with the same IsInstanceOfType predicate, and it returns -1 exactly where Any returns false. Acceptance therefore stays the same: a level other than -1 means what a true Any means today. The index then serves as the sort key, and the array remains the one place where both the accepted types and their order are defined.

The shortest version would keep the filter as it is and add an OrderBy that looks the level up again. I prefer to work out the level once per contour and carry it next to the contour in a small private class, so the filter and the sort cannot disagree about it. Another way would be to run one pass per type and join the results, but a contour that implements two of the interfaces would then turn up twice unless it were removed again, and each pass would repeat the opening. Taking the first match gives such a contour one level, the earliest listed one, and one place in the result.

Take a paper whose objects open as a territory T, a room A, a floor F and a room B, all intersecting the main outline and none of them the main contour. Under the present lines the caller gets T, A, F, B. With the levels numbered from the room at 0, they are 4, 0, 1 and 0, and the new query yields A, B, F, T. A stays ahead of B because OrderBy in LINQ to Objects is a stable sort, which is what keeps the relative order within a level.

Now add a contour X that is none of the listed types. Today Any is false for it and it is dropped without an intersection test. In the new code its level is -1, and the filter drops it at the same point, again before the intersection is computed. That filter has to stay, since -1 would otherwise put X in front of every room. I give the value a name so the comparison explains itself. The main contour is still excluded first, by reference, even though its level is now worked out as well; that costs a few type tests and has no other effect.

The timing does shift, and the comment above the query has to say so. The query is still deferred and still runs afresh on each enumeration. However, a sort cannot release its first element until it has seen them all. A caller that takes only the first obstacle today stops after the first match; from now on it pays for opening and testing every candidate. By the same token, if one candidate fails to open, the exception arrives before any contour has been handed over. I accept both, because an ordering across levels cannot be known any earlier.

Besides the query, the header and the summary on the array need to state that the order of the entries now matters. Otherwise someone could insert a new type anywhere in the array without noticing that it changes the result. Signatures seen from outside stay as they are, and callers that treat the result as a set probably notice nothing; any that rely on the opening order should be checked.

A test should pin the T, A, F, B case with its expected A, B, F, T, including the stable order of the two rooms. It should also confirm that an unlisted type, a listed type whose outline does not intersect, and the main contour itself all stay out. A contour that implements both the room and the floor interface should appear once, among the rooms. Finally, asking for the obstacles without enumerating them should open nothing.

@@ -3,7 +3,9 @@
  * paper's database must be open; otherwise the result is empty. Every contour object registered
  * for that paper is opened through the main contour's net. Only contours other than the main one
  * are kept, and only if they are of one of the listed room, floor, building, zone or territory
- * contour types and their outline intersects the main outline.
+ * contour types and their outline intersects the main outline. The result follows the order of
+ * those types, rooms first and territories last; contours of the same level keep the order in
+ * which they were opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
   internal sealed class ElLightObstacleContourProvider : IElLightObstacleContourProvider
   {
     /// <summary>
-    /// A candidate qualifies if it is an instance of any one of these types.
+    /// Contour types that can be light obstacles, listed from the room level up to the territory level.
+    /// A candidate qualifies if it is an instance of any one of these types. The order of the entries
+    /// matters: the index of the first matching type is the level by which the result is sorted.
     /// </summary>
     private static readonly Type[] ContourHierarchy =
     {
@@ -32,6 +36,11 @@
       typeof(IBimZoneAreaContour),
       typeof(IBimTerritoryAreaContour)
     };
+
+    /// <summary>
+    /// Level of a contour that is of none of the types in <see cref="ContourHierarchy"/>.
+    /// </summary>
+    private const int OutsideHierarchy = -1;
 
     private readonly IAcadDBSetter _acadDBSetter;
     private readonly IObjectBankCollection _objectBankCollection;
@@ -61,17 +70,44 @@
                                          .OfType<IAcadContour>();
 
       // Deferred query: opening, type checks and intersection tests run only when the caller
-      // enumerates it, and again on each enumeration.
-      return objects.Where(c => IsMatchingObstacleContour(mainContour, c));
+      // enumerates it, and again on each enumeration. Sorting needs all candidates, so the first
+      // contour is returned only after every one of them has been opened and tested. OrderBy is
+      // stable, which keeps the opening order within a level.
+      return objects.Select(c => new RankedContour(c, GetHierarchyLevel(c)))
+                    .Where(c => IsMatchingObstacleContour(mainContour, c))
+                    .OrderBy(c => c.Level)
+                    .Select(c => c.Contour);
     }
 
-    private static bool IsMatchingObstacleContour(IAcadContour mainContour, IAcadContour candidate)
+    private static bool IsMatchingObstacleContour(IAcadContour mainContour, RankedContour candidate)
     {
       // The main contour is excluded by reference comparison. A candidate is kept only when the
       // intersection of the two point outlines is non-empty.
-      return candidate != mainContour &&
-             ContourHierarchy.Any(t => t.IsInstanceOfType(candidate)) &&
-             ContourIntersectionTool.GetContourIntersection(mainContour.CurvePnts, candidate.CurvePnts).Count > 0;
+      return candidate.Contour != mainContour &&
+             candidate.Level != OutsideHierarchy &&
+             ContourIntersectionTool.GetContourIntersection(mainContour.CurvePnts, candidate.Contour.CurvePnts).Count > 0;
+    }
+
+    private static int GetHierarchyLevel(IAcadContour contour)
+    {
+      // FindIndex returns -1, that is OutsideHierarchy, when no type matches.
+      return Array.FindIndex(ContourHierarchy, t => t.IsInstanceOfType(contour));
+    }
+
+    /// <summary>
+    /// An opened contour together with its level in <see cref="ContourHierarchy"/>.
+    /// </summary>
+    private sealed class RankedContour
+    {
+      public RankedContour(IAcadContour contour, int level)
+      {
+        Contour = contour;
+        Level = level;
+      }
+
+      public IAcadContour Contour { get; }
+
+      public int Level { get; }
     }
   }
 }
